Buying a present while one is already being revealed can pick that same present again, so the player pays and learns nothing new. A purchase should choose a different locked present whenever one exists, and keep working as today when no other is left.

Purchase narrows its candidates only by removing presents in MiscData.presentsUnlocked. A present that has been revealed to the player but not yet unlocked therefore stays in allPresentGuids, and the pick that follows, which is probably a random draw, can land on it. The nearby comment says money is taken whenever at least one present is still locked, so the player can pay for a reveal they already have. LookAtExisting already knows which present that is: the first entry returned by GetPresentToShowGuids, provided it parses.

I want both paths to agree on what the existing present is, so I move that lookup into a private method that reports success and hands back the Guid. LookAtExisting then only starts its cutscene, with the same existingPresentClips, when the lookup succeeds. Repeating the read inside Purchase would duplicate the fixed data key and let the two drift apart. Remembering the last purchase in a field would be weaker, since it would not follow the player's stored data.

The exclusion must never empty the list, or a player whose only locked present is the revealed one would be told none are left. I therefore apply it only when Count is above 1, and remove a single entry. Suppose A, B and C are locked and A is the first stored entry: today all three remain candidates, and afterwards only B and C do. If A alone is locked, the count is 1 both before and after, and A can still be bought. If the stored list is null or empty, or its first entry does not parse, the lookup returns false and the candidates stay untouched. If the stored present is already unlocked, Remove finds nothing and changes nothing.

Only the first stored entry is considered, which matches what looking again replays; should several ever be stored, the later ones remain candidates. Tests should pin down the three-present case, the single-present fallback and an unparsable first entry, and also that LookAtExisting still starts for a valid entry and does nothing otherwise. One thing to check is that calling GetOrCreatePresentWorldData during a purchase is harmless when no entry exists yet; it probably is, because looking again already makes the same call.

@@ -200,6 +200,17 @@
 
 	private void LookAtExisting(PlayerController controller)
 	{
+		if (TryGetExistingPresent(controller, out Guid presentToFindGuid))
+		{
+			// This path uses existingPresentClips and charges nothing.
+			magicPresentCoroutine = StartCoroutine(MagicFindPresentCutscene(controller, presentToFindGuid, existingPresentClips));
+		}
+	}
+
+	private bool TryGetExistingPresent(PlayerController controller, out Guid existingPresentGuid)
+	{
+		existingPresentGuid = Guid.Empty;
+
 		// Reads this player's stored data under a fixed key, then the entry for the scene now
 		// loaded.
 		PlayerWizardData wizardData = controller.GetPlayerPersistentData().ExternalData.GetData<PlayerWizardData>("b1d1411f-8136-4461-98d9-b6e8ecf955d0");
@@ -210,15 +221,13 @@
 			if (presentWorldData != null)
 			{
 				string[] presentToShowGuids = presentWorldData.GetPresentToShowGuids();
-				// Only the first stored GUID is shown again. If the list is empty or that entry
-				// fails to parse, nothing starts.
-				if (presentToShowGuids != null && presentToShowGuids.Length > 0 && Guid.TryParse(presentToShowGuids[0], out Guid presentToFindGuid))
-				{
-					// This path uses existingPresentClips and charges nothing.
-					magicPresentCoroutine = StartCoroutine(MagicFindPresentCutscene(controller, presentToFindGuid, existingPresentClips));
-				}
-			}
-		}
+				// Only the first stored GUID counts. If the list is empty or that entry fails to
+				// parse, there is no existing present.
+				return presentToShowGuids != null && presentToShowGuids.Length > 0 && Guid.TryParse(presentToShowGuids[0], out existingPresentGuid);
+			}
+		}
+
+		return false;
 	}
 
 	private void Purchase(PlayerController controller)
@@ -262,6 +271,12 @@
 		
 		// Remove existing presents from the list
 		allPresentGuids.RemoveAll(x => savePlayerPersistentData.MiscData.presentsUnlocked.Contains(x));
+
+		// The present already revealed to this player is sold again only when no other is locked.
+		if (allPresentGuids.Count > 1 && TryGetExistingPresent(controller, out Guid existingPresentGuid))
+		{
+			allPresentGuids.Remove(existingPresentGuid);
+		}
 
 		// Money is taken only when at least one present is still locked. With 5 presents and all 5
 		// unlocked, the count is 0, so the player is told none are left and keeps the money.
